GetPortInfo does two jobs at once. It spells out the whole fixed description of the device's one port, and it also completes the operation it is given. The port's own values are named, but the two layer names are bare literals inside constructor calls, so anyone adjusting the description has to pick it out of the delivery steps. Please tidy this so that the fixed values are all named and sit together, and GetPortInfo reads as just wrapping and delivering the result. This is a pure cleanup: the reported port, its layers and every value must stay exactly as they are.

GetPortInfo currently builds everything inline. It creates a PhysicalLayer and a DataLinkLayer, declares six local constants, constructs a Port from them, wraps that port in a PortInfo and finally calls operation.SetResult. Only the last two steps concern the operation. The rest is a description that never varies, and the header comment says as much: nothing in the port comes from the device model, so every call reports the same port with the same layers.

The awkward part is that this description is written in two styles. The port's id, label, name, type, address flag and data link layer count have named constants, while "physicalLayer_name" and "dataLinkLayer_name" sit directly in the constructor calls a few lines above. Someone who wants to change what the device reports has to read the method from top to bottom to be sure they have found every value. The constants are also local, so they push the delivery of the result well down the method.

I want the fixed values in one place and the construction of the port in one place, leaving GetPortInfo to wrap and deliver. So the eight values become private constants in the Members region, above the _deviceModel field, and a private static method, BuildPort, creates the two layers and the port. Making it static is a useful statement in itself: it cannot read _deviceModel, which matches what the header says about the port not depending on the model.

I considered going further and holding one ready-made Port or PortInfo in a static field, since the values never change. I am leaving that alone. Today each call creates new layer, port and port info objects, and I don't know whether the framework modifies or keeps what it receives. Sharing one instance would be a change of behaviour hidden in a cleanup, so BuildPort constructs new objects every time. I also considered a small generic helper for the repeated one-element FdtList wrapping. It would replace one short constructor call with another, and inside a generic method the constructor overload might resolve differently for an open type parameter, so the three explicit calls stay.

For a concrete case, take one call with a valid operation. Under the present lines the result is a PortInfo with one Port, constructed with "port_id", "port_label", "port_name", "port_type", false and 0, plus one physical layer named "physicalLayer_name" and one data link layer named "dataLinkLayer_name", both with Guid.Empty. Under the new lines the same constructors receive the same arguments in the same order, so the result carries the same values. If the method is called twice, both versions deliver two separate PortInfo objects with equal content.

One value deserves a second look: the data link layer count is 0 although the port is given a list with one data link layer. That may be deliberate or it may be an oversight, and it depends on what the Port constructor expects from that argument, which would have to be checked against the library. It is not something to settle in a refactor. I keep the uint type and the 0 as they are, and I keep the address flag as a bool constant, so that the compiler sees the same argument types and picks the same Port constructor.

The error path is unaffected. The ArgumentNullException for the operation is thrown ahead of the construction code, and BuildPort is called only after that point, so a rejected call still builds nothing. SetResult remains the final statement and still receives the finished port info. The class is created by the device model with new PortsProvider(this), and neither the constructor nor the signature of GetPortInfo changes, so that code needs no adjustment.

Some comments have to move along with the code. The header says that GetPortInfo builds the port from fixed literals, which would no longer be accurate, so it should name BuildPort and the constants. The remark about one-element lists belongs next to the Port construction, and its sentence about PortInfo "below" wrapping the port the same way stops making sense there, so I drop it. The existing comment above the PortInfo line says it provides the physical layers, while the line actually wraps a port. I correct that wording as I touch it.

A test for this should pin the outcome and not the structure. It would call GetPortInfo with a usable operation and check that there is exactly one port, with each of the string values, the false flag, the count of 0, and one layer of each kind with its name. A second call checking that a different PortInfo instance comes back would guard against someone later sharing the object by accident. Such a test should pass equally before and after this work, which is precisely what a cleanup like this has to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Supplies the device DTM's port description to the FDT framework. The base class is built from
- * the device model's DtmComponent.DtmOperation with multi-task execution, and GetPortInfo builds a
- * single port from fixed literals and hands it back through the operation it is given. Nothing in
- * the port comes from the device model, so every call reports the same port with the same layers.
+ * the device model's DtmComponent.DtmOperation with multi-task execution. BuildPort creates a
+ * single port from the constants below, and GetPortInfo hands it back through the operation it is
+ * given. Nothing in the port comes from the device model, so every call reports the same port with
+ * the same layers.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Contract.DtmOperations;
@@ -20,6 +21,16 @@
     {
         //==============================================================================================================
         #region Members
+
+        // Fixed description of the single port and its two layers.
+        private const string PhysicalLayerName = "physicalLayer_name";
+        private const string DataLinkLayerName = "dataLinkLayer_name";
+        private const string PortId = "port_id";
+        private const string PortLabel = "port_label";
+        private const string PortName = "port_name";
+        private const string PortType = "port_type";
+        private const bool PortAddress = false;
+        private const uint PortDataLinkLayerCount = 0;
 
         private readonly MmSoftware.DtmManager.FdtIntegration.DeviceModelBase _deviceModel;
 
@@ -58,23 +69,8 @@
                 throw new ArgumentNullException("operation");
             }
 
-            // create a simple port in a physical layer and data link layer
-            var physicalLayer = new PhysicalLayer(Guid.Empty, "physicalLayer_name");
-            var dataLinkLayer = new DataLinkLayer(Guid.Empty, "dataLinkLayer_name");
-
-            const string portId = "port_id";
-            const string portLabel = "port_label";
-            const string portName = "port_name";
-            const string portType = "port_type";
-            const bool address = false;
-            const uint dataLinkLayerCount = 0;
-            // The port carries exactly one physical layer and one data link layer, each wrapped in
-            // a one-element FdtList. PortInfo below wraps this single port the same way.
-            var port = new Port(portId, portLabel, portName, portType, address, dataLinkLayerCount,
-                                new FdtList<PhysicalLayer>(physicalLayer), new FdtList<DataLinkLayer>(dataLinkLayer));
-
-            // create a port info providing the physical layers
-            var portInfo = new PortInfo(new FdtList<Port>(port));
+            // create a port info providing the single port
+            var portInfo = new PortInfo(new FdtList<Port>(BuildPort()));
 
             // This completes the manual operation with the port list. The method itself returns
             // nothing, so callers read the PortInfo from the operation.
@@ -82,5 +78,25 @@
         }
 
         #endregion
+
+        //==============================================================================================================
+        #region Private Functions
+
+        /// <summary>
+        /// BuildPort creates the single port in a physical layer and data link layer.
+        /// </summary>
+        /// <returns>A new port on every call.</returns>
+        private static Port BuildPort()
+        {
+            var physicalLayer = new PhysicalLayer(Guid.Empty, PhysicalLayerName);
+            var dataLinkLayer = new DataLinkLayer(Guid.Empty, DataLinkLayerName);
+
+            // The port carries exactly one physical layer and one data link layer, each wrapped in
+            // a one-element FdtList.
+            return new Port(PortId, PortLabel, PortName, PortType, PortAddress, PortDataLinkLayerCount,
+                            new FdtList<PhysicalLayer>(physicalLayer), new FdtList<DataLinkLayer>(dataLinkLayer));
+        }
+
+        #endregion
     }
 }
